The multi-criteria functions check their arguments in two code paths, one evaluating arguments itself and one receiving them already in slots. Each path has its own copy of the rules, and the copies have drifted. When a criteria value evaluates to an error, the first path keeps that error as the criterion, while the slot path clears it without recording it; the averaging function's slot path does the same. Both paths should follow the same rules for range shape and criteria errors, so a formula doesn't depend on how its arguments arrive. Mismatched shapes must still give a value error.

The class behind the multi-criteria functions has two argument walks. One pushes and evaluates its arguments, the other reads them from consecutive slots by way of position. The slot version says in its own summary that it makes the same checks as the scalar path. That sentence is a promise, and the code keeps only most of it.

The broken part is the criteria error. In the scalar loop, when A_0.ekh() is true and the error is not the special NA case, the code calls criteria.욇(A_0.풅()) and then A_0.ekt(). The error goes into the criteria value before the evaluation state is wiped. In the slot loop the same branch calls only A_0.ekt(). The error is gone from A_0, and nothing in those lines puts it into the slot.

Whether that shows up in a result depends on what 텩 leaves in the slot when it fails. It may well leave the error there, in which case the slot path works by luck of that detail. If it leaves the slot as it was, the matching that follows probably gets something other than the error as its criterion. I don't want the rule to rest on that, and the scalar path evidently doesn't, since it writes the error explicitly after calling the same method.

Take a criteria value that evaluates to Div0. Under the present lines the scalar loop ends the step with criteria set to Div0 and A_0 clean, while the slot loop ends it with A_0 clean and the slot untouched since 텩. Under the new lines both loops end with Div0 written into the criteria value and A_0 clean, and both go on to the next pair.

The NA branch needs care, because it isn't a plain value test. Both loops take errorMark from A_0.틷() before evaluating, and they break only when the error is NA and 틷() has moved since. An NA with an unchanged mark is treated like any other error. I keep that condition exactly, including the order of its two tests, and I keep the error set in A_0 when the loop stops, because whatever follows the loop tests A_0.ᦽ() and has to find it.

The other duplicated rule is the shape. Rows are dqv - dqu + 1 and columns are dqr - dqq + 1, and those expressions are written for the value range, for the first criteria range and again for the comparison, in each path. With -1 meaning that no range has set the shape yet, it's a single rule: the first range sets it and every later one must equal it. Nothing is wrong with its results today, but the error rule shows what happens to two copies over time.

So I want two small static helpers in the class, MatchShape and KeepCriteria, used by both loops. Each returns false when the loop must stop, and each leaves the reason in A_0. That fits the surrounding code, where a break with an error set is already the way a walk ends early. They carry no state of their own, so rowCount and columnCount pass by reference and remain locals of the two walks.

The smaller alternative is to add the missing 욇 call to the slot loop and leave the rest. That repairs today's difference and keeps the arrangement that let it appear. The larger alternative is to merge the two walks into one. I decide against that, because the scalar walk pushes slots, resets dqs on each range and can defer its work, while the slot walk does none of this in its loop. One method serving both would be mostly branches on which caller it has. Sharing the decisions and leaving the traversal separate seems the right cut.

I leave the call to 혓 outside MatchShape for a related reason. The scalar loop sets criteriaRange.dqs to false between resolving the range and testing for an error. If the helper resolved the range as well, that assignment would have to move or be skipped on failure. With the helper looking only at bounds, each loop tests A_0.ekh() first and calls MatchShape only when the range has resolved, so bounds from a failed range are never read and the original error is not replaced by a value error.

As an example for the shape, suppose the first range has dqu 2, dqv 5 and equal dqq and dqr, which is 4 rows by 1 column. A criteria range with dqu 2 and dqv 6 in one column is 5 rows. Today the comparison fails, A_0 receives ValueError.Value and the loop breaks. With the helper, the 4 and 1 are recorded by the first call, the second call finds 5 against 4, sets the same ValueError.Value and returns false, and the loop breaks at the same point. A criteria range at dqu 10 and dqv 13 passes both before and after, because only the size counts and not the position.

For the value range the helper's return value means nothing, as rowCount is still -1 and the call can only record. I ignore it there and say so in a short comment. When there is no value range, the first criteria range finds -1 and sets the shape, which is what the current branch does.

The averaging function, ꌜ, is a separate class with the same gap in its slot method: after criteria.텩 fails it calls A_0.ekt() and nothing else. There I write the error into the criteria value directly and do not use KeepCriteria. That method takes no 틷() mark, and giving it the early stop on NA would be a new behaviour nobody asked for. The program constructs ꌜ from calculator, scope, arguments and expression, and that stays as it is.

One thing still has to be checked. If the slots are filled once and then reused for several result cells, an error written into a criteria slot stays there for the following cells. I think this is harmless, because 텩 probably settles the slot's value in place already, so a later cell would meet the same criterion either way. A criterion whose value really differs from cell to cell should be written afresh into its slot for each cell, but I want to confirm that for an array of criteria with an error in the middle.

Tests should compare the two paths directly. The same multi-criteria formula, once with plain arguments and once evaluated as an array, should agree when the criterion is Div0 and when it is an ordinary NA, and the averaging function should agree with itself in the same way. An array of criteria holding an error between two valid entries should give the right result on both sides of the error. For shape, I would pin an equal-sized range at another position, one extra row, and one extra column, with the last two giving a value error in both paths.

@@ -704,9 +704,8 @@
 					{
 						return;
 					}
-					// Bounds are inclusive, so dqu 2 and dqv 5 give 4 rows.
-					rowCount = valueRange.dqv - valueRange.dqu + 1;
-					columnCount = valueRange.dqr - valueRange.dqq + 1;
+					// No shape is set yet, so this call only records the one of the value range.
+					sg_桀.ꉕ.MatchShape(ref A_0, valueRange, ref rowCount, ref columnCount);
 				}
 				while (index < this.켔())
 				{
@@ -724,18 +723,8 @@
 					this.don[index].ꊍ(ref A_0, criteriaRange);
 					criteriaRange.혓(ref A_0);
 					criteriaRange.dqs = false;
-					if (A_0.ekh())
-					{
-						break;
-					}
-					if (rowCount == -1)
-					{
-						rowCount = criteriaRange.dqv - criteriaRange.dqu + 1;
-						columnCount = criteriaRange.dqr - criteriaRange.dqq + 1;
-					}
-					else if (rowCount != criteriaRange.dqv - criteriaRange.dqu + 1 || columnCount != criteriaRange.dqr - criteriaRange.dqq + 1)
-					{
-						A_0.쐲(SpreadsheetGear.ValueError.Value);
+					if (A_0.ekh() || !sg_桀.ꉕ.MatchShape(ref A_0, criteriaRange, ref rowCount, ref columnCount))
+					{
 						break;
 					}
 					A_0.㐫();
@@ -764,14 +753,9 @@
 						criteriaArgument.ꊍ(ref A_0, criteria);
 						criteria.텩(ref A_0);
 					}
-					if (A_0.ekh())
-					{
-						if (A_0.풅() == SpreadsheetGear.ValueError.NA && errorMark != A_0.틷())
-						{
-							break;
-						}
-						criteria.욇(A_0.풅());
-						A_0.ekt();
+					if (!sg_桀.ꉕ.KeepCriteria(ref A_0, criteria, errorMark))
+					{
+						break;
 					}
 					index += 2;
 				}
@@ -803,6 +787,52 @@
 		internal void 쐲(ref sg_羒.zf A_0, sg_桀.爣 A_1, wv A_2)
 		{
 			this.쐲(ref A_0, A_1, A_2, false);
+		}
+
+		/// <summary>
+		/// Holds a resolved range against the shape shared by all ranges of the call. A rowCount of
+		/// -1 means that no range has set the shape yet, so this one sets it. A range of another
+		/// size records a value error and gives false. Only the size counts, not the position.
+		/// </summary>
+		private static bool MatchShape(ref sg_羒.zf A_0, sg_桀.爣 range, ref int rowCount, ref int columnCount)
+		{
+			// Bounds are inclusive, so dqu 2 and dqv 5 give 4 rows.
+			int rangeRows = range.dqv - range.dqu + 1;
+			int rangeColumns = range.dqr - range.dqq + 1;
+			if (rowCount == -1)
+			{
+				rowCount = rangeRows;
+				columnCount = rangeColumns;
+				return true;
+			}
+			if (rowCount != rangeRows || columnCount != rangeColumns)
+			{
+				A_0.쐲(SpreadsheetGear.ValueError.Value);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Settles an error left by evaluating a criteria value. errorMark is 틷() as it was before
+		/// the evaluation. An NA error with a changed mark stays set and gives false, so the caller
+		/// stops. Any other error is stored in the criteria value and cleared, so it acts as the
+		/// criterion itself.
+		/// </summary>
+		private static bool KeepCriteria(ref sg_羒.zf A_0, sg_桀.爣 criteria, int errorMark)
+		{
+			if (!A_0.ekh())
+			{
+				return true;
+			}
+			if (A_0.풅() == SpreadsheetGear.ValueError.NA && errorMark != A_0.틷())
+			{
+				return false;
+			}
+			// The error has to be read before ekt() clears it.
+			criteria.욇(A_0.풅());
+			A_0.ekt();
+			return true;
 		}
 
 		/// <summary>
@@ -823,8 +853,7 @@
 					A_2.욇(A_0.풅());
 					return;
 				}
-				rowCount = range.dqv - range.dqu + 1;
-				columnCount = range.dqr - range.dqq + 1;
+				sg_桀.ꉕ.MatchShape(ref A_0, range, ref rowCount, ref columnCount);
 				position++;
 			}
 			int index = (A_3 == wv.엀) ? 0 : 1;
@@ -837,30 +866,16 @@
 				}
 				range = A_0.ekm()[position++];
 				range.혓(ref A_0);
-				if (A_0.ekh())
-				{
-					break;
-				}
-				if (rowCount == -1)
-				{
-					rowCount = range.dqv - range.dqu + 1;
-					columnCount = range.dqr - range.dqq + 1;
-				}
-				else if (rowCount != range.dqv - range.dqu + 1 || columnCount != range.dqr - range.dqq + 1)
-				{
-					A_0.쐲(SpreadsheetGear.ValueError.Value);
+				if (A_0.ekh() || !sg_桀.ꉕ.MatchShape(ref A_0, range, ref rowCount, ref columnCount))
+				{
 					break;
 				}
 				range = A_0.ekm()[position++];
 				int errorMark = A_0.틷();
 				range.텩(ref A_0);
-				if (A_0.ekh())
-				{
-					if (A_0.풅() == SpreadsheetGear.ValueError.NA && errorMark != A_0.틷())
-					{
-						break;
-					}
-					A_0.ekt();
+				if (!sg_桀.ꉕ.KeepCriteria(ref A_0, range, errorMark))
+				{
+					break;
 				}
 				index += 2;
 			}
@@ -1087,6 +1102,9 @@
 				criteria.텩(ref A_0);
 				if (A_0.ekh())
 				{
+					// The error is stored in the criteria value before it is cleared, so it acts as
+					// the criterion itself.
+					criteria.욇(A_0.풅());
 					A_0.ekt();
 				}
 				sg_桀.爣 averageRange = null;
